Megacomets (comets with several hit points) are supposed to break into smaller comets when they are worn down. The prefab already exposes a split prefab, a split count and a spread, but nothing reads them: a megacomet at zero hp simply scores, explodes and disappears. When a comet is destroyed by comet hits, it should break into the configured number of pieces. The pieces fan out around its last heading, move at the current time-scaled speed, and can be picked up by whatever tracks live comets. They must not destroy each other, or be caught by the blast they came from, the moment they appear.

Today `splitPrefab`, `splitCount` and `splitSpread` sit in the field list under the comment "the comet that pops to our origin", but no code in the class reads them. When `hp` drops to zero or below in `OnCollisionEnter2D`, the comet calls `Award()`, then `Kill()`, then `Explode()`, and sets up the returned impact. Nothing spawns. So a megacomet configured with, say, `splitCount` 3 behaves exactly like an ordinary comet once its hp runs out. The split settings are dead inspector values, and the file's own header describes no splitting at all.

I want the split to happen only on the path where the comet is worn down by other comets, the `hp <= 0` branch. A planet hit already ends the comet without scoring, and breaking a comet apart on a planet would make little sense. The other destroyers elsewhere in the program call `Explode()`, `Award()` and `Kill()` directly and never touch `hp`, so they keep their present behaviour. Ordinary comets presumably leave `splitPrefab` empty or `splitCount` at zero. The new `Split()` method returns an empty array for them and spawns nothing, so adding the call to the hp branch changes nothing for them.

The direction of the fan comes from `m_rigidbodyTrajectory`. `Update()` refreshes it only while the velocity magnitude is above 0.05, so it holds the last real heading even after the collision has disturbed the velocity. I call `Split()` right after `Award()` and before `Kill()`. Since `Kill()` zeroes the velocity and raises `Deactivate`, the order means the pieces already exist when listeners hear that the parent is gone. I take the heading's angle with `Mathf.Atan2` and spread the pieces evenly across `splitSpread` degrees, centred on that angle. For `i` from 0 to `splitCount - 1`, the offset is `Mathf.Lerp(-splitSpread/2, splitSpread/2, t)` with `t = i / (splitCount - 1)`. A single piece uses `t = 0.5` and goes straight ahead. If the comet never moved fast enough to record a heading, the stored vector is zero, `Atan2(0, 0)` yields 0, and the fan points along +x, which is a harmless default.

Here is an example. A megacomet heading (0, 1) has `splitCount` 3, `splitSpread` 60 and `splitDistance` 0.5. Its base angle is 90°, and the pieces leave at 60°, 90° and 120°, with directions of about (0.5, 0.866), (0, 1) and (-0.5, 0.866). Each piece is placed half a unit out along its direction from the parent's position. The z coordinate is untouched, because the offset is a Vector2 promoted to Vector3. With the present lines, the same comet produces no pieces at all.

I need a new `splitDistance` field for the placement. Stacking every piece exactly on the parent's centre would have all of them start overlapping. Putting it next to the other split fields, with a comment that spells out what spread and distance mean, makes the inspector values self-explanatory. I keep the old "pops to our origin" comment, because the pieces still start around the origin.

Each piece has to be instantiated under the parent's own parent. `Awake()` calls `GetComponentInParent<TimeDilator>()` and subscribes to its `TimeScaled` event with no null check. A piece created at the scene root would throw right there. Unity's parented `Instantiate` overload sets the parent before `Awake` runs, so passing `transform.parent` keeps the same ancestry and the same dilator.

Speed is the next question. The `trajectory` setter stores the normalised direction and then reapplies the current `speed`, and `speed` reads the live velocity magnitude. On a fresh piece that magnitude is zero. Setting `trajectory` therefore only records the heading. The speed normally comes from `OnTimeScaled`, which computes `(initialSpeed + speedBoost) * timeScale * timeScale`. A new piece has missed every earlier `TimeScaled` event, so I make the comet remember the last scale it heard in a private `m_timeScale`. It starts at 1, which is probably what the game runs at before any dilation. The parent then calls the piece's `OnTimeScaled` with that value. That is legal in C# because the handler is private to the same class. The piece then goes through the same formula as every other comet.

For a piece with `initialSpeed` 4 and no boost at scale 0.5, the speed comes out as 4 × 0.25 = 1 along its own direction. `speedBoost` is deliberately not inherited, since orbs grant it to the specific comet passing through them.

The hard part is the first moment of a piece's life. Several pieces spawn close together, and right after `Split()` the parent calls `Explode()`. `Explode()` instantiates an impact at the parent's position, and when `hasEnteredBounds` is true that impact gets `canDestroyComets`. The impact code elsewhere probably finds comets through their colliders. Without protection, the pieces would probably be destroyed by their own parent's blast, or by bumping into each other, which would subtract `impactDamage` from their hp, on the very frame they appear.

I considered letting a fresh piece refuse `Explode()` or `Kill()`. The impact code uses the `CometImpact` returned by `Explode()` directly, so returning nothing would break it. Instead, each piece starts with its `Collider2D` disabled for `splitGracePeriod` seconds. `Update()` counts that down with `Time.deltaTime` and turns the collider back on when it expires. A zero or negative grace period skips the mechanism entirely.

The grace timer creates one new risk: a piece destroyed by some other path during its grace would get its collider re-enabled later. `Explode()` is the method that disables the collider when a comet dies, so it now also clears `m_collisionGrace` before disabling it. The countdown then never revives a dead comet. Every caller I know of pairs `Kill()` with `Explode()`, so resetting the timer in `Explode()` alone covers them.

Pieces inherit `hasEnteredBounds` from the parent. The parent was inside the play area when it died, and the pieces spawn in the same place, so the bounds trigger probably never fires for them. Without the flag, their own deaths could not trigger comet-destroying impacts. Their `scoreValue` and `maxHP` come from the split prefab, so each piece starts fresh rather than carrying the parent's compounded chain score. `Start()` on each piece still sets `hp = maxHP` and applies the full-health tint as usual.

Whatever keeps a roster of live comets also needs to hear about the pieces. It currently learns about comets only from whoever spawns them, and a split is a spawn that comes from inside this class. I add an event that fires once per piece, with the parent and the piece, next to the split fields. `Split()` also returns the array of pieces for direct callers. Existing listeners of `Deactivate` keep working unchanged. I also update the file header so it no longer claims that a dying comet only scores, hides and explodes.

There are edge cases a test should pin down. With `splitSpread` 0 and several pieces, they share a spot at `splitDistance` and rely on the grace period plus physics to separate. With `splitCount` 1, the single piece flies straight ahead. A planet hit must produce no pieces. A test could destroy a big comet through comet hits and then assert the count of pieces spawned by name, which is how the existing rule tests already count comet clones. It should also check that every piece's collider is off immediately after the split and on again after the grace period.

@@ -1,8 +1,10 @@
 /*
  * Drives a single comet. Velocity is kept as a stored unit direction times a speed, and hit points
  * tint the comet toward red. A hit from another comet subtracts damage and multiplies score; at
- * zero hp the comet awards points, hides itself and spawns an impact that may destroy nearby
- * comets. A planet hit is reported to the game manager, then the comet explodes and dies without
+ * zero hp the comet awards points, breaks into smaller comets if it has a split prefab, hides
+ * itself and spawns an impact that may destroy nearby comets. Split pieces fan out around the
+ * last heading, start at the current time-scaled speed and keep their colliders off for a short
+ * grace period. A planet hit is reported to the game manager, then the comet explodes and dies without
  * scoring. Speed is recomputed whenever the parent TimeDilator rescales time, and Kill raises
  * Deactivate before the object is destroyed after its trail fades.
  */
@@ -18,9 +20,20 @@
     public CometImpact explosionPrefab;
 
     //the comet that pops to our origin
+    //megacomets worn down to zero hp break into splitCount of these, fanned evenly across
+    //splitSpread degrees around our last heading and placed splitDistance from our centre
     public Comet splitPrefab;
     public int splitCount;
     public float splitSpread;
+    public float splitDistance;
+
+    //seconds a freshly split comet keeps its collider off, so the pieces neither hit each
+    //other nor get caught by the explosion they were born from
+    public float splitGracePeriod;
+
+    //raised once per piece when we split (parent, piece), so whoever tracks live comets
+    //can pick the new ones up
+    public event Action<Comet, Comet> SplitSpawned;
 
     //the icon that appears when we are off-screen
     public OffscreenIndicator offscreenIndicator;
@@ -69,6 +82,13 @@
     private TrajectoryIndicator m_trajectoryIndicator;
 
     private Vector2 m_rigidbodyTrajectory;
+
+    //the last scale reported by the TimeDilator; split pieces start at this scale because
+    //they missed every earlier TimeScaled event
+    private float m_timeScale = 1f;
+
+    //seconds left before a split piece turns its collider back on
+    private float m_collisionGrace;
     public Vector2 aimedTrajectory;
 
     //true until it's destroyed in play
@@ -175,6 +195,10 @@
         if (hp <= 0)
         {
             Award();
+
+            // A worn-down megacomet breaks into smaller comets fanned around its last heading
+            // before it is hidden. Ordinary comets have no split prefab and spawn nothing.
+            Split();
             
             Kill();
 
@@ -233,6 +257,72 @@
         }
     }
 
+    /**
+     * Break into splitCount pieces of splitPrefab, fanned evenly across splitSpread degrees
+     * around our last heading. Returns the pieces, or an empty array if we do not split.
+     */
+    public Comet[] Split()
+    {
+        if (splitPrefab == null || splitCount <= 0)
+        {
+            return new Comet[0];
+        }
+
+        Comet[] pieces = new Comet[splitCount];
+
+        // The stored heading survives the collision because Update only refreshes it while we
+        // are actually moving. A comet that never moved has a zero heading, which points the
+        // fan along +x.
+        float baseAngle = Mathf.Atan2(m_rigidbodyTrajectory.y, m_rigidbodyTrajectory.x) * Mathf.Rad2Deg;
+        float halfSpread = splitSpread * 0.5f;
+
+        for (int i = 0; i < splitCount; i++)
+        {
+            // Spread the pieces evenly from -halfSpread to +halfSpread: 3 pieces over 60
+            // degrees leave at -30, 0 and +30. A single piece goes straight ahead.
+            float t = splitCount > 1 ? (float) i / (splitCount - 1) : 0.5f;
+            float angle = (baseAngle + Mathf.Lerp(-halfSpread, halfSpread, t)) * Mathf.Deg2Rad;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+
+            Vector3 position = this.transform.position + (Vector3) (direction * splitDistance);
+
+            // Spawn under our own parent so the piece finds the same TimeDilator in Awake.
+            Comet piece = Instantiate(splitPrefab, position, Quaternion.identity, this.transform.parent);
+
+            // We were inside the play bounds, so the piece is too.
+            piece.hasEnteredBounds = hasEnteredBounds;
+
+            // A fresh piece has no velocity, so this only records its heading. The speed then
+            // comes from the same time-scale formula every other comet uses.
+            piece.trajectory = direction;
+            piece.OnTimeScaled(m_timeScale);
+
+            piece.BeginCollisionGrace(splitGracePeriod);
+
+            pieces[i] = piece;
+
+            if (SplitSpawned != null)
+            {
+                SplitSpawned(this, piece);
+            }
+        }
+
+        return pieces;
+    }
+
+    private void BeginCollisionGrace(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        // With the collider off the piece can neither hit its siblings nor be picked up by the
+        // impact its parent is about to spawn. Update turns it back on.
+        m_collisionGrace = duration;
+        GetComponent<Collider2D>().enabled = false;
+    }
+
     public CometImpact Explode()
     {
         GameManager.instance.Shake();
@@ -241,6 +331,8 @@
 
         //play the explosion particle
         //visually destroy
+        // Cancel any split grace so the countdown in Update never re-enables a dead comet.
+        m_collisionGrace = 0f;
         GetComponent<Collider2D>().enabled = false;
         CometImpact impact = Instantiate(
             explosionPrefab,
@@ -282,16 +374,31 @@
 
     private void OnTimeScaled(float timeScale)
     {
+        // Remember the scale so pieces split off later start at the same speed scaling.
+        m_timeScale = timeScale;
+
         // Speed grows with the square of the time scale: a base of 4 plus a boost of 1 at scale
         // 0.5 gives 5 × 0.25 = 1.25.
         speed = (initialSpeed + speedBoost) * timeScale * timeScale;
     }
 
     /**
-     * Update our trajectory so that we look like we're coming from the right place
+     * Update our trajectory so that we look like we're coming from the right place,
+     * and turn a split piece's collider back on once its grace period runs out
      */
     public void Update()
     {
+        if (m_collisionGrace > 0f)
+        {
+            m_collisionGrace -= Time.deltaTime;
+
+            if (m_collisionGrace <= 0f)
+            {
+                m_collisionGrace = 0f;
+                GetComponent<Collider2D>().enabled = true;
+            }
+        }
+
         //kind of an ugly hack but cool enough
         if (rigidbody2D.velocity.magnitude > 0.05f)
         {
